Settings that apply to a whole location, stored without a work type, are not handled properly when turnaround-time settings are looked up. Their work type is read as though it were always present, so a location-only row probably makes the lookup fail, and it cannot be cached faithfully. A work type that the database answers with such a row also goes back to the database on every call. We want these settings returned with no work type, and repeated lookups they cover served from the cache within the same instance. Exact work type settings must still win, and the shared default must stay.

The cached lookup already knows that a settings row can lack a work type: it calls IsWorkTypeIDNull before comparing. The code that consumes a row does not share that knowledge. After a database miss it passes row.WorkTypeID straight to AddSettingsRow and then to the TAT constructor, and the cache-hit branch does the same when it builds its result. None of these three reads checks for null first.

In a typed dataset, the generated property for a nullable column normally throws a StrongTypingException when the column holds DBNull. I expect that here, though the schema could define a substitute value instead. Even then the present code is wrong: the substitute would be cached as a real work type, and a later lookup without a work type, which only accepts rows where IsWorkTypeIDNull is true, would never find it.

There is a second gap behind the first. The comment on the caching step says the stored location and work type come from the database and may differ from the requested ones. The most natural case is a work type with no settings of its own, for which the database probably falls back to the location's row. The cached lookup skips location-only rows whenever a work type is requested, and its comment says so with the example of (5, null) and (5, 7). So merely storing the null correctly would still leave every (5, 7) call going to the database, adding another copy of the same row each time.

I do not want to fix that by letting the cached lookup fall back to any location-only row. If (5, null) is cached and someone asks for (5, 7) for the first time, the cache cannot tell whether the database holds a specific row for work type 7. Answering from the location row could hide better settings. The fallback is safe only once the database has given that answer for that pair, so that is the fact to remember.

I therefore keep the matching loop exact and make it a private FindRow, since it is now needed for several questions. GetTATSettings asks it for the exact pair first. Only if that finds nothing, and the pair is in locationWideRequests, does it ask again with a null work type. An exact row always comes first, and an unknown pair still reaches the database. The public signature stays as it is.

For the memory itself I use a list of location and work type pairs rather than a second map of rows. The settings stay in the typed dataset and the list records only which requests the location-only row covers. Contains on KeyValuePair compares both values, and a linear search is in keeping with the existing walk over the rows. A pair is recorded only after a miss, and by then the location-only row is cached, so the next call for it succeeds and the pair is not recorded twice.

For storing, I replace the AddSettingsRow call with DataTable.ImportRow, which copies the column values as they are, DBNull included. The alternative is to fill a new row field by field and leave out the work type when it is null, but that repeats the column list for no gain. Before importing I check whether a row with the same location and work type is already cached, so a location row reached through several work types is held once. ImportRow also copies any column that AddSettingsRow would generate itself; the schema should be checked for an auto-increment key, though the argument list gives no hint of one.

Take location 5, work type 7, where the database returns a row for location 5 with a null work type. Today the code enters the miss branch and reads row.WorkTypeID, which probably throws before anything is cached. With the new code GetWorkTypeID gives null, the row is imported as (5, null), the pair (5, 7) is recorded, and the caller gets a TAT built with location 5 and a null work type. The second call finds no exact row, sees the recorded pair, and takes the cached row without a query.

Now take location 5 with no work type, and the same row. Today it hits the same unguarded read. With the new code the row is cached with its null intact, and the next identical call finds it on the exact match. If work type 8 has its own row, a call for (5, 8) still misses on first use, because that pair is not recorded, and the specific row is then cached and returned as before.

I record a pair only when the returned row's location equals the requested one. A dictation ID that belongs to another location could bring back a row for location 6 when 5 was asked for. That row is still returned and cached under its own key, as the present comment describes, but it says nothing reliable about location 5. The empty-result branch is a separate matter: it keeps returning the shared defaultTAT, and I record nothing there.

One consequence deserves stating. Once (5, 7) is known to use the location row, settings added for work type 7 afterwards are not noticed by the same instance. That is the staleness exact hits already have, so I accept it. Likewise, if (5, null) is already cached when (5, 7) is first asked for, that first call returns the values just fetched, while later ones return the cached row.

The conversion to TAT exists twice today, so I bring it into one CreateTAT that reads the work type safely for both paths. Tests should pin down a location-only row on a miss and on a hit, a null work type in the result, and a single query for two (5, 7) calls. They should also show that a cached (5, null) does not answer a first call for (5, 8), that a row from another location is not reused for the requested one, and that an empty result still gives the default. Counting queries probably needs a test database or some stand-in for the static data access call.

@@ -2,8 +2,10 @@
  * Resolves turnaround-time settings for a dictation and caches rows from the data layer in a
  * per-instance typed dataset, so repeated lookups for the same location and work type avoid the
  * database. A cache miss queries by dictation ID, stores the first row returned and converts it
- * into a TAT object. When the database has no row, a shared default is returned.
+ * into a TAT object. A work type that the database answers with the location-only row is served
+ * from that cached row afterwards. When the database has no row, a shared default is returned.
  */
+using System.Collections.Generic;
 using TORVORIA.DataAccess.EntityAccess;
 using TORVORIA.BusinessObjects.XSD;
 using TORVORIA.BusinessObjects.BaseClasses;
@@ -20,6 +22,10 @@
         /// all jobs. The same instance goes to every caller.
         /// </summary>
         private TAT defaultTAT = new TAT(0, null, true, true, 24, 0, 0, false);
+        /// <summary>
+        /// Location and work type pairs that the database has answered with the location-only row.
+        /// </summary>
+        private List<KeyValuePair<int, long>> locationWideRequests = new List<KeyValuePair<int, long>>();
         #endregion
 
         #region constructor
@@ -30,9 +36,11 @@
         #endregion
 
         #region methods
-        public TAT GetTATSettings(int locationID, long? workTypeID, long dictationID)
+        /// <summary>
+        /// Returns the cached row for exactly this location and work type, or null.
+        /// </summary>
+        private TORVORIA.BusinessObjects.XSD.TAT.SettingsRow FindRow(int locationID, long? workTypeID)
         {
-            TAT t = null;
             TORVORIA.BusinessObjects.XSD.TAT.SettingsRow row = null;
             //look for the combination of locationID/workTypeID, or locationID alone
             //among the cached settings
@@ -41,10 +49,9 @@
                 if (r.LocationID == locationID)
                 {
                     // Matching is exact. With a work type, only rows for that location and work
-                    // type count, so a location-only row (null work type) is never used as a
-                    // fallback; without a work type, only location-only rows match. Example: if
-                    // the cache holds (5, null), a call for (5, 7) skips that row and goes to the
-                    // database.
+                    // type count, so a location-only row (null work type) is skipped here; without
+                    // a work type, only location-only rows match. GetTATSettings decides when a
+                    // location-only row may stand in for a work type.
                     if (workTypeID.HasValue)
                     {
                         if (r.IsWorkTypeIDNull())
@@ -72,6 +79,19 @@
                 }
             }
 
+            return row;
+        }
+
+        public TAT GetTATSettings(int locationID, long? workTypeID, long dictationID)
+        {
+            TORVORIA.BusinessObjects.XSD.TAT.SettingsRow row = FindRow(locationID, workTypeID);
+            if (row == null && workTypeID.HasValue
+                && this.locationWideRequests.Contains(new KeyValuePair<int, long>(locationID, workTypeID.Value)))
+            {
+                //the database has already answered this work type with the location-only row
+                row = FindRow(locationID, null);
+            }
+
             if (row == null)
             {
                 TORVORIA.BusinessObjects.XSD.TAT ttable = new TORVORIA.BusinessObjects.XSD.TAT();
@@ -80,15 +100,20 @@
                 if(ttable.Settings.Rows.Count > 0)
                 {
                     row = ttable.Settings[0];
+                    long? foundWorkTypeID = GetWorkTypeID(row);
                     // The row is cached under its own location and work type, which come from the
-                    // database and may differ from the requested ones. AcceptChanges then marks
-                    // the cached row as unchanged.
-                    tat.Settings.AddSettingsRow(row.LocationID, row.WorkTypeID, row.ExcludeSaturday 
-                        , row.ExcludeSunday, row.StandardTATHours, row.WeekendBegins, row.WeekendEnds
-                        , row.ApplyWeekendOffsetForAllJobs);
-                    tat.AcceptChanges();
-                    t = new TAT(row.LocationID, row.WorkTypeID, row.ExcludeSaturday, row.ExcludeSunday
-                        , row.StandardTATHours, row.WeekendBegins, row.WeekendEnds, row.ApplyWeekendOffsetForAllJobs);
+                    // database and may differ from the requested ones. ImportRow keeps a null work
+                    // type null. AcceptChanges then marks the cached row as unchanged.
+                    if (FindRow(row.LocationID, foundWorkTypeID) == null)
+                    {
+                        tat.Settings.ImportRow(row);
+                        tat.AcceptChanges();
+                    }
+                    //a row of another location says nothing about the requested one
+                    if (workTypeID.HasValue && !foundWorkTypeID.HasValue && row.LocationID == locationID)
+                    {
+                        this.locationWideRequests.Add(new KeyValuePair<int, long>(locationID, workTypeID.Value));
+                    }
                 }
                 else
                 {
@@ -96,12 +121,23 @@
                     return this.defaultTAT;
                 }
             }
-            else
+            return CreateTAT(row);
+        }
+
+        //a location-only row has no work type, which is read as null
+        private static long? GetWorkTypeID(TORVORIA.BusinessObjects.XSD.TAT.SettingsRow row)
+        {
+            if (row.IsWorkTypeIDNull())
             {
-                t = new TAT(row.LocationID, row.WorkTypeID, row.ExcludeSaturday, row.ExcludeSunday
-                    , row.StandardTATHours, row.WeekendBegins, row.WeekendEnds, row.ApplyWeekendOffsetForAllJobs);
+                return null;
             }
-            return t;
+            return row.WorkTypeID;
+        }
+
+        private static TAT CreateTAT(TORVORIA.BusinessObjects.XSD.TAT.SettingsRow row)
+        {
+            return new TAT(row.LocationID, GetWorkTypeID(row), row.ExcludeSaturday, row.ExcludeSunday
+                , row.StandardTATHours, row.WeekendBegins, row.WeekendEnds, row.ApplyWeekendOffsetForAllJobs);
         }
         #endregion
     }
